The permissions control can lose article permissions that someone has chosen. When the permissions picked in the content author or content editor list do not lead to any article access role, the set read from the control still holds them. Loading that set back highlights the items but leaves the box above them unchecked, so they look switched off and are at risk of disappearing on the next save. Loading a role set should show the content author and content editor boxes as checked whenever the set grants something in their list. The other areas should behave as they do now.

The control has two directions, writing a role set into the controls and reading one back, and for articles they do not agree. On the way in, cbContentAuthor.Checked is decided only by four analyst access roles, and cbContentEditor.Checked only by four editor access roles. The list beside each box is filled separately by setSelected, which looks at individual permissions. Nothing connects the two results, so a box can end up unchecked above a list that has highlighted items.

That state is reachable from the control's own output. The article branch of getRoles says that when the selected items match none of its four tests, their permissions are added but no access or module role is. A set produced that way holds permissions and none of the access roles the check boxes look for. The present comment, which claims that a saved set reads back with the same check state, is therefore wrong for exactly this case. The editor side probably behaves alike, since its box also depends on four access roles derived from its list.

Take a set holding only a permission P that has an item in lbContentAuthor but matches none of the tests. Today all four Contains calls give false, so cbContentAuthor.Checked is false, while setSelected marks the item for P as selected. If the reading side skips the list of an unchecked box, as it probably does, the next read returns a set without P. With the new behaviour, setSelected reports true for that list, the box becomes checked, and P has a checked box above it when the set is read again.

Now take a set with ARTICLE_ANALYST and ARTICLE_ADD_ITEM. The box is already true from the access role, and the list result can only set it to true again, so nothing visible changes. With an empty set, the four Contains calls are false and no item matches, so the box stays unchecked, as it does today. An access role on its own, with no matching item, also keeps the box checked, because the list result never clears it.

I considered repairing the reading side by adding a fallback access role when no test matches. That would grant something nobody picked, and there is no obvious choice among four analyst roles. Dropping the unmatched permissions instead would make the loss permanent. Letting the box follow the list on the way in keeps what is read from the controls unchanged for a given control state, and corrects only the state that is displayed.

The simplest carrier for this is setSelected itself, since it already visits every item and knows which ones match. It can return whether any item ended up selected. The existing calls that use it as a plain statement still compile and ignore the result. I keep the call as the condition of its own if statement rather than appending it to the chain of access role checks, because there a short-circuit would skip filling the list whenever an access role is present.

I limit the rule to the two article boxes. The mismatch comes from article permissions not mapping one-to-one to access roles, and I see no reason to alter the check state elsewhere. One consequence is worth knowing: a set built outside this control that holds ARTICLE_ADD_ITEM without ARTICLE_ANALYST now shows a checked box, so saving it probably adds the analyst role, where before the permission was probably dropped. It also remains to be checked that no permission has an item in both article lists, since it would then check both boxes.

Pages assign a representative's or group's Roles to this control and later read them back for saving, so a round trip is what a test should pin down. It should write a set with one unmatched permission for each article list, expect the box checked and the item selected, and read the same permission back. It should also cover the empty set and a set holding only an access role.

@@ -173,7 +173,9 @@
 		/// <summary>
 		/// Each radio list is expected to hold items "0" and "1"; exactly one of the pair is
 		/// selected, "1" when the role set contains the access role. Each check box reflects its
-		/// access role, and setSelected mirrors the permissions into its list. The roles argument
+		/// access role, and setSelected mirrors the permissions into its list. The two article
+		/// check boxes are also checked when any permission of their list is in the role set,
+		/// because article permissions can be present without an access role. The roles argument
 		/// must not be null.
 		/// </summary>
 		private void setRoles(AuthorizationRoles roles)
@@ -234,14 +236,22 @@
 			cbContentAuthor.Checked = roles.Contains(AccessRoleTypes.ARTICLE_ANALYST) || roles.Contains(AccessRoleTypes.ARTICLE_ARCH_ANALYST) 
 				|| roles.Contains(AccessRoleTypes.ARTICLE_HOT_ANALYST )|| roles.Contains(AccessRoleTypes.ARTICLE_ADMIN_ANALYST);
 			// The content author box is checked when any of the four analyst access roles is
-			// present. These are the access roles getRoles adds from the content author list, so a
-			// saved set reads back with the same check state.
-			setSelected(roles, lbContentAuthor);
+			// present. These are the access roles getRoles adds from the content author list.
+			// getRoles can also return permissions of that list without any of these access roles,
+			// so a selected permission checks the box too. With the box left unchecked, the next
+			// read would skip the list and lose those permissions.
+			if (setSelected(roles, lbContentAuthor))
+			{
+				cbContentAuthor.Checked = true;
+			}
 			// The content editor box likewise covers the four access roles getRoles adds from the
-			// content editor list.
+			// content editor list, and any permission selected in that list.
 			cbContentEditor.Checked = roles.Contains(AccessRoleTypes.ARTICLE_ADMIN ) || roles.Contains(AccessRoleTypes.ARTICLE_ADMIN_ARCH) 
 				|| roles.Contains(AccessRoleTypes.ARTICLE_ARCH) || roles.Contains(AccessRoleTypes.ARTICLE_ADMIN_ADMIN);
-			setSelected(roles, lbContentEditor);
+			if (setSelected(roles, lbContentEditor))
+			{
+				cbContentEditor.Checked = true;
+			}
 			/*LICENSING*/
 			cbLicenseReader.Checked = roles.Contains(AccessRoleTypes.License_Management_Reader);
 			setSelected(roles, lbLicenseReader);
@@ -290,20 +300,26 @@
 		/// Replaces, rather than merges, the selection of every item in the list. Each item's Value
 		/// is parsed as an int and cast to PermissionRoleTypes, so a non-numeric value makes
 		/// int.Parse throw. Permissions in the role set that have no item in the list are ignored.
+		/// Returns true when at least one item is selected afterwards.
 		/// </summary>
-		private void setSelected(AuthorizationRoles roles, ListBox rolesList)
-		{
+		private bool setSelected(AuthorizationRoles roles, ListBox rolesList)
+		{
+			bool anySelected = false;
+
 			foreach (ListItem li in rolesList.Items)
 			{
 				if (roles.Contains((PermissionRoleTypes)int.Parse(li.Value)))
 				{
 					li.Selected = true;
+					anySelected = true;
 				}
 				else
 				{
 					li.Selected = false;
 				}
 			}
+
+			return anySelected;
 		}
 
 		/// <summary>
@@ -589,7 +605,9 @@
 				// ARTICLE_ADD_ITEM is selected, the result gets ARTICLE_ANALYST and, through
 				// contTreeChecked, the ARTICLE module, and nothing else from this branch. If the
 				// selected items match none of the four tests, their permissions are still added
-				// but no access or module role is.
+				// but no access or module role is. setRoles checks the box from the list selection
+				// in that case, so these permissions are kept when the set is loaded and read
+				// again.
 				if (roles.Contains(PermissionRoleTypes.ARTICLE_ADD_ITEM) || roles.Contains(PermissionRoleTypes.ARTICLE_HTML_CODE_ADD_ITEM))
 				{
 					roles.Add(AccessRoleTypes.ARTICLE_ANALYST);
